Once a player has picked a burning mode for a torch with Alt and Use, there is no way to hand that torch back to the server's mode. Further presses only go round Off, At night and In the dark, so the torch ignores any later change of the server's setting. Let the same key press also return a fire to following the server, without changing what the first press does today. The hover text and the message after a press should mark a fire that follows the server, so it can be told from one set by hand.

The press always stores something that counts as a choice. It takes the mode in effect, moves one step on with a remainder by `Modes.Length`, and writes `next + 1`, which can only be 1, 2 or 3. `ModeFor` treats anything outside that range as a fire with no choice of its own and gives back `serverMode`. So the state in which a fire follows the server exists and is read correctly, but a player who has pressed once can never get back to it.

That matters when the server's mode changes later. A torch that was pressed three times and came back to the starting mode looks untouched, yet it is pinned. The hover text does not help, because it takes its word from `ModeFor` alone and so reads the same for a fire following an "At night" server and for a fire set to "At night" by hand.

The stored format needs nothing new. Zero is already what `GetInt` falls back to and is already read as no choice, so writing 0 is enough to release a fire. The values 1 to 3 keep their meaning, and fires that already carry a choice go on burning as they do. `ModeFor` keeps its signature and results, which matters because the fire-keeping code calls it with the ZDO and its own `ServerMode` to get a fire's mode.

The real question is where the extra stop belongs in the cycle. The plain way is a fixed ring of server, Off, At night, In the dark. With that ring, the first press on an untouched torch under an "Off" server would pin "Off" and change nothing about how it burns, whereas today it moves to "At night". I would rather keep the first press as it is, so the stop comes straight after the choice that equals the server's own mode. A player then passes through all three modes before the fire is released.

Another option is to store 0 whenever the choice lands on the server's mode, which needs no extra stop. The comment beside the write rules that out: Off stores off on purpose, so that the choice holds whatever the server does later. Pinning the current mode and following the server are different wishes, and both have to stay reachable. A hold of the key would be a further way, but it is harder to discover and would need timing, since a hold follows an ordinary press.

Take a server on "At night" and a torch with 2 stored. At present `ModeFor` gives "At night", `Index` gives 1, the step gives 2, and 3 is stored, so the torch goes to "In the dark" again. With the new rule, `Chosen` gives 2, which equals `Index` of the server's mode plus one, so `NextChoice` gives 0 and the torch follows the server. With nothing stored on the same server, both versions store 3.

On a server set to "Off", an untouched torch goes through 2, 3, 1 and then 0. If the server's mode changes while a fire holds a choice, the ring still closes, because the comparison is made afresh at each press and every server mode maps to one of the three indexes. A mode name that `Index` does not know counts as Off, as it does now, so the stop then follows a hand-picked Off. A stored number out of range becomes 0 in `Chosen`, which agrees with how `ModeFor` treats it.

The release press does not change how the fire burns at that moment, so it needs clear feedback or it will look like a press that did nothing. Both the message and the hover text therefore go through one helper, `Worded`, which adds a short mark when no choice is stored. The message is built after the write, so it describes the state the fire is now in. Sharing the helper also keeps the two texts from drifting apart.

The mark is a plain " (server)" and not a new translation key. The words here come from `Loc.T`, and a key without an entry would probably show up raw, so a new one would have to arrive together with its translations. The cost is one untranslated word in other languages. Untouched torches will show the mark in their hover text as well, which is a visible change, but it is exactly the information that is missing.

A test should pin `NextChoice` for each of the three server modes, starting from nothing stored: four presses visit the other two modes, then the server's mode as a choice, then 0. It should also check that the first press stores the same value as before, that an out-of-range value behaves like 0, and that `ModeFor` returns the server's mode after a release, including once that mode has changed. For the text, it is enough that the mark appears with 0 stored and is absent with 1, 2 or 3.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Lets a player choose, with Alt and Use, when a timed fire they built
-    /// burns: always, at night, or in the dark.
+    /// burns: always, at night, in the dark, or as the server has it.
     /// </summary>
     [HarmonyPatch]
     internal static class TorchModes
@@ -26,6 +26,11 @@
         /// </summary>
         private static readonly string[] Words =
             { "torchmode_always", "torchmode_night", "torchmode_dark" };
+        /// <summary>
+        /// Put after the mode's word while a fire follows the server, to tell it from the same
+        /// mode picked by hand.
+        /// </summary>
+        private const string ServerMark = " (server)";
 
         private static readonly AccessTools.FieldRef<Fireplace, ZNetView>
             FireView = SafeAccess.FieldRef<Fireplace, ZNetView>("m_nview");
@@ -40,9 +45,39 @@
             {
                 return serverMode;
             }
+            int asked = Chosen(zdo);
+            return asked > 0 ? Modes[asked - 1] : serverMode;
+        }
+
+        /// <summary>The stored choice, or 0 for a fire that follows the server.</summary>
+        private static int Chosen(ZDO zdo)
+        {
             int asked = zdo.GetInt(ModeKey, 0);
-            return asked >= 1 && asked <= Modes.Length
-                ? Modes[asked - 1] : serverMode;
+            return asked >= 1 && asked <= Modes.Length ? asked : 0;
+        }
+
+        /// <summary>
+        /// The value the next press stores: the mode after the one in effect, or 0 when the
+        /// choice already matches the server's mode.
+        /// </summary>
+        private static int NextChoice(ZDO zdo)
+        {
+            int chosen = Chosen(zdo);
+            int server = Index(FireKeeping.ServerMode) + 1;
+            if (chosen == server)
+            {
+                return 0;
+            }
+            int current = chosen > 0 ? chosen : server;
+            return current % Modes.Length + 1;
+        }
+
+        /// <summary>The mode in effect in words, marked when it is the server's.</summary>
+        private static string Worded(ZDO zdo)
+        {
+            string word = Loc.T(Words[Index(
+                ModeFor(zdo, FireKeeping.ServerMode))]);
+            return Chosen(zdo) == 0 ? word + ServerMark : word;
         }
 
         /// <summary>
@@ -113,15 +148,15 @@
             {
                 return false;
             }
-            // The modes cycle Off, At night, In the dark, then back to Off. The step starts from
-            // the mode in effect, which may be the server's.
-            int next = (Index(ModeFor(view.GetZDO(), FireKeeping.ServerMode))
-                + 1) % Modes.Length;
+            // The modes cycle Off, At night, In the dark, then back to Off, starting from the mode
+            // in effect. After the choice that matches the server's mode comes one more stop, where
+            // the fire follows the server again.
             // Off stores off rather than nothing, so the choice holds whatever
             // the server's mode is.
-            view.GetZDO().Set(ModeKey, next + 1);
+            ZDO zdo = view.GetZDO();
+            zdo.Set(ModeKey, NextChoice(zdo));
             by.Message(MessageHud.MessageType.Center,
-                Loc.T("torchmode_set", Loc.T(Words[next])));
+                Loc.T("torchmode_set", Worded(zdo)));
             // So the fire follows the new mode straight away.
             __instance.Invoke("UpdateFireplace", 0f);
             return false;
@@ -143,8 +178,7 @@
                 ? "$KEY_AltKeys + $KEY_Use" : "$KEY_AltPlace + $KEY_Use";
             string shown = Localization.instance != null
                 ? Localization.instance.Localize(key) : "Shift + E";
-            string mode = Loc.T(Words[Index(
-                ModeFor(view.GetZDO(), FireKeeping.ServerMode))]);
+            string mode = Worded(view.GetZDO());
             __result += "\n[<color=yellow><b>" + shown + "</b></color>] "
                 + Loc.T("torchmode_hover", mode);
         }
